Reading a flow control from XML hides mistakes. If the type, source dataset or source member is missing, the flow control is silently cleared and lost at the next save. A repeated element slips through when the first one was empty or None, and errors do not say where in the document they arose.

Incomplete flow controls and every repeated element should be rejected, with messages giving the location and what is missing or conflicting. A rejected read should leave the object untouched; a successful one should replace earlier content. Empty flow controls and type None must still load as none.

The reading code in FromXML has two ways of dealing with bad input, and they do not fit together. A second filled element raises a CModelException, but an element with a part missing is quietly wiped: after the loop, if IsValid says no, Reset clears everything and Dirty is set to false. Whoever loads the model gets a call without flow control and no hint that the document asked for one.

The loss does not stay in memory either. The comment at the end of the writing code says that a flow control which is not valid will not be saved. So a document with a forgotten member name loads without complaint, and the next save drops the dataset name and the type that were there. That makes the silent clearing worse than a refused load, because the evidence disappears with it.

The duplicate checks have a related weakness. They look at the current property values instead of at what has been read: Type must differ from EFlowControl.None, and the two names must be non-empty, before a repeat is noticed. The comment above the type check admits that a repeated empty value or None slips through. The same reliance works the other way too: an object that already holds a dataset name would report multiple occurrences on the first sourceDatasetName it reads, although the document has only one.

The cure for both is to remember the nodes rather than consult the properties. I keep three local variables, typeNode, datasetNode and memberNode, that start as null and take the child when its case is reached. If one is already set, the element is a repeat, whatever its text is. The check then depends only on the document being read, and the starting state of the object no longer matters.

Collecting first also lets me validate before I assign. Today each setter runs inside the loop, so an exception on a later child leaves the object with some parts set and marked dirty. In the new order the type is converted, the names are taken from the nodes, completeness is checked, and only then are Type, SourceDataset and SourceMember set. If anything throws before that point, the object keeps what it had, Dirty included.

Not every flow control that lacks a part is a mistake, so I need a line between none and incomplete. An element without any of the three parts, or with only empty names, says nothing, and I keep loading it as none. An explicit type of None says outright that there is no flow control, so I accept that as well, even if names are left beside it. Everything else has to be complete, and names without a type element count as incomplete.

I consider throwing whenever IsValid is false, which would be the shortest way, but that would refuse the harmless empty element and the explicit None that load today. I also consider keeping the clearing and only recording a warning. These lines offer no channel for that, while CModelException is what this method already raises for a wrong node or a repeat, so an incomplete element should go the same way.

The messages need work as well. "multiple occurances of lannenex:sourceDatasetName in lannenex:flowControl!" is misspelt, and it cannot tell one flow control from another in a model with many calls. An XmlNode carries no line number in general, but it does know its parent and its siblings. From those I can build a path in which each step has its name and its position among siblings of the same name, which a person can follow or paste into an XPath tool. Walking siblings costs a little, but it only happens when an error is being raised.

Take an element with a valid type and a sourceDatasetName of CUSTOMERS but no sourceMemberName. At present the type and the dataset are set, IsValid fails, Reset empties both, and the method returns normally with Dirty false. With the new lines the type is not None, so the parts are checked, and the missing member raises "CFlowControl: incomplete flow control at /lannenex:flowControl[1], missing or empty: lannenex:sourceMemberName!" when that element is the root. Deeper in a model, the path starts at the outermost element.

Now take two sourceDatasetName elements, the first empty and the second holding ORDERS. At present the first sets an empty string, the check on the second sees an empty property and passes, and ORDERS wins. With the new lines datasetNode is already set when the second arrives, so the read is rejected and the message quotes both texts, "" and "ORDERS". Showing both values tells the author which one to delete, which the element name alone does not.

On the calling side, CCall starts with a new CFlowControl and passes its own reader and sub-node to FromXML, so its call compiles and works as before for complete elements. What it may notice is the exception for documents that used to load with the flow control thrown away. That is the intended difference. I expect CCall lets a CModelException travel upwards as it must already do for repeats, but how the load is finally reported to the user still has to be checked.

The conversion by EFlowControlInnerText stays in use and simply moves behind the loop. What it does with text that names no known type is probably to raise an error of its own, and that is worth checking: if it returned None instead, such text would be taken as an explicit None. One small consequence of the move is that a document with both an unreadable type and a repeated element now reports the repeat first. I find that acceptable, since either message leads to the same element.

I leave unknown child elements alone. The comment beside the default case says that they are ignored silently here, and refusing them would be a separate decision about how tolerant the format is. A misspelt name element is still caught indirectly, because the part it was meant to supply is then reported as missing or empty, along with the path of the flow control to look at.

Tests should pin down the accepted forms as firmly as the rejected ones. A complete element sets all three properties with Dirty false, also on an object that was filled before; an empty element and one with type None both give none. Each part left out in turn raises CModelException naming exactly that part, and a repeat is refused even when the first text is empty or None. After any refusal the previous property values and Dirty should be unchanged. One case with two calls side by side should check that the position in the path picks out the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LANNENEX.Engine
@@ -75,33 +76,45 @@
 
 		#region Serialisation
 
+		/// <summary>
+		/// Reads this flow control from its XML element, replacing whatever it held before.
+		/// If the element is rejected, this flow control is left as it was.
+		/// </summary>
+		/// <param name="reader">The reader that is processing the model</param>
+		/// <param name="node">The lannenex:flowControl element</param>
+		/// <exception cref="CModelException">The node is no flow control, repeats one of its parts, or
+		/// describes a flow control that is incomplete.</exception>
 		public override void FromXML(CXmlReader reader, XmlNode node)
 		{
 			if (node.Name.CompareTo("lannenex:flowControl") != 0 || node.NodeType != XmlNodeType.Element)
-				throw new CModelException(GetType().Name + ": node of wrong type: " + node.NodeType.ToString() + " " + node.Name);
+				throw new CModelException(GetType().Name + ": node of wrong type: " + node.NodeType.ToString() + " " + node.Name
+					+ " at " + DescribeLocation(node) + ", expected Element lannenex:flowControl!");
+
+			// The nodes are collected first, so that nothing is set before everything is checked.
+			XmlNode typeNode = null;
+			XmlNode datasetNode = null;
+			XmlNode memberNode = null;
 
 			foreach (XmlNode child in  node.ChildNodes)
 				if (child.NodeType == XmlNodeType.Element)
 					switch (child.Name)
 					{
 						case "lannenex:flowControlType":
-							// Duplicate checks rely on the starting values (None and empty), so a
-							// repeated empty value or None slips through.
-							if (Type != EFlowControl.None)
-								throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name + " in " + node.Name + "!");
-							Type = EFlowControlInnerText(child);
+							if (typeNode != null)
+								throw DuplicateElement(typeNode, child, node);
+							typeNode = child;
 							break;
 						
 						case "lannenex:sourceDatasetName":
-							if (!string.IsNullOrEmpty(SourceDataset))
-								throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name + " in " + node.Name + "!");
-							SourceDataset = child.InnerText;
+							if (datasetNode != null)
+								throw DuplicateElement(datasetNode, child, node);
+							datasetNode = child;
 							break;
 
 						case "lannenex:sourceMemberName":
-							if (!string.IsNullOrEmpty(SourceMember))
-								throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name + " in " + node.Name + "!");
-							SourceMember = child.InnerText;
+							if (memberNode != null)
+								throw DuplicateElement(memberNode, child, node);
+							memberNode = child;
 							break;
 
 						// Unknown elements are ignored silently here, unlike the other readers,
@@ -110,10 +123,28 @@
 							break;
 					}
 
-			// A partial flow control read from XML is cleared completely rather than kept half
-			// set.
-			if (!IsValid())
+			EFlowControl type = typeNode == null ? EFlowControl.None : EFlowControlInnerText(typeNode);
+			string sourceDataset = datasetNode == null ? string.Empty : datasetNode.InnerText;
+			string sourceMember = memberNode == null ? string.Empty : memberNode.InnerText;
+
+			// An explicit type None, or no content at all, says that there is no flow control.
+			// Anything else has to be complete.
+			bool isNone = type == EFlowControl.None
+				&& (typeNode != null || (string.IsNullOrEmpty(sourceDataset) && string.IsNullOrEmpty(sourceMember)));
+
+			if (isNone)
 				Reset();
+			else
+			{
+				List<string> missing = FindMissingParts(type, sourceDataset, sourceMember);
+				if (missing.Count > 0)
+					throw new CModelException(GetType().Name + ": incomplete flow control at " + DescribeLocation(node)
+						+ ", missing or empty: " + string.Join(", ", missing.ToArray()) + "!");
+
+				Type = type;
+				SourceDataset = sourceDataset;
+				SourceMember = sourceMember;
+			}
 
 			Dirty = false;
 		}
@@ -129,6 +160,48 @@
 				writer.WriteEndElement();
 			}
 			Dirty = false; // Also satisfied if this flow control will not be saved, because it is not valid!
+		}
+
+		/// <summary>
+		/// Lists the XML names of the parts that a flow control lacks.
+		/// </summary>
+		private List<string> FindMissingParts(EFlowControl type, string sourceDataset, string sourceMember)
+		{
+			List<string> missing = new List<string>();
+			if (type == EFlowControl.None)
+				missing.Add("lannenex:flowControlType");
+			if (string.IsNullOrEmpty(sourceDataset))
+				missing.Add("lannenex:sourceDatasetName");
+			if (string.IsNullOrEmpty(sourceMember))
+				missing.Add("lannenex:sourceMemberName");
+			return missing;
+		}
+
+		/// <summary>
+		/// Creates the exception for a repeated element, quoting both of its values.
+		/// </summary>
+		private CModelException DuplicateElement(XmlNode first, XmlNode second, XmlNode parent)
+		{
+			return new CModelException(GetType().Name + ": multiple occurrences of " + second.Name + " in " + parent.Name
+				+ " at " + DescribeLocation(parent) + ": \"" + first.InnerText + "\" and \"" + second.InnerText + "\"!");
+		}
+
+		/// <summary>
+		/// Describes where a node is in its document, as a path of names, each with its position
+		/// (from 1) among the siblings of the same name.
+		/// </summary>
+		private string DescribeLocation(XmlNode node)
+		{
+			string path = string.Empty;
+			for (XmlNode current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+			{
+				int position = 1;
+				for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+					if (sibling.Name == current.Name)
+						position++;
+				path = "/" + current.Name + "[" + position.ToString() + "]" + path;
+			}
+			return path;
 		}
 
 		#endregion Serialisation
